The profile test only ever exercises a single player. Nothing checks that two players created in one profile keep their own stored values after a save and reload. Nothing checks that deleting one player leaves the other intact, in memory and on disk, and shifts it into the freed slot. A bug that mixes up per-player values or deletes the wrong save file would pass today. Please add coverage for the two-player case. Keep the existing checks as they are, and make sure the swapped global saves path is still restored after each test.

The existing profile test points `Core.APPLICATION_SAVES_PATH` at a scratch directory under `TestEnvironment.SavesRoot`. It creates one player, "Mina", and confirms that "mina" is refused. It stores `level` 7, saves, and reads everything back through a fresh `UserProfile`. It then deletes that player and checks that the count drops to 0, the current index becomes -1 and no file with `USER_PROFILE_FILE_PREFIX` is left. Finally it checks that a malformed players entry throws `IllegalStateException`. Every assertion runs against a profile that holds at most one player.

That leaves the interesting part of a multi-player store untested. With one player, a save that writes the wrong player's values, or a delete that removes the wrong file, cannot be told apart from correct behaviour. Index 0 is the only index and there is only one file. The gap is in the data layout, so the fix is a second test that creates two players with different values.

The scratch-directory handling is the obvious thing to reuse. In the current test it is six lines at the top, and the `finally` resets the global and deletes the directory. Copying that into a second test would duplicate the comment about the static global and the cleanup. I would rather pull it into two small private helpers. `UseSavesDirectory(name, out oldSaves)` creates the subdirectory, remembers the old path and swaps it in. `RestoreSavesDirectory(saves, oldSaves)` undoes that. The first test keeps its own try/finally shape and its `"profiles"` directory name, so its assertions and behaviour stay exactly as they are. The explanatory comment moves into the helper. I considered a helper that takes an `Action<string>` body instead, but that would reindent the whole existing test for no gain. The two helpers fit the existing try/finally style.

The new test uses its own subdirectory, "two-profiles", so leftovers from one test can never count toward the other's file assertions. xUnit runs the tests of one class sequentially. Sharing the static path within this class is therefore safe as long as each test restores it in `finally`, which both do.

The new test creates "Mina" and "Kai", both of which should succeed since the names differ regardless of case. It stores `level` 3 for player 0 and 9 for player 1, calling `save(false)` after each. Whether `save(false)` writes only the current player or all of them, both files should exist once both calls have run. The existing comment says each player is saved to one file named with the prefix, so two players should give exactly two matching files.

A fresh `UserProfile` then calls `loadUserProfilesInfo`. Today nothing asserts anything for this input. The new lines expect `getPlayersCount()` to be 2. They expect index 0 to read back as "Mina" with `level` 3, and index 1 as "Kai" with `level` 9. This pins both that values are kept per player and that the order of creation is preserved. The order is probably how the players list is stored, and the existing single-player case already relies on index 0 being the first created.

Next comes `deletePlayer(0)`. The expectation is a count of 1 and exactly one prefixed file on disk. After `changePlayer(0)`, the name should be "Kai" with `level` 9. I deliberately do not assert the current index after this deletion. The only rule the existing test shows is the -1 for an empty profile, and I do not want to invent a rule for which player becomes current when one remains. Selecting the player explicitly sidesteps that.

Last, a third `UserProfile` loads from disk again and should see one player, "Kai", with `level` 9. This checks that the deletion also reaches the players info file and not just the in-memory list. That is probably true, because `deletePlayer` already removes the player's file from disk in the single-player case, but it has not been pinned down until now. It is the assertion most likely to catch a delete that removes the right entry in memory but leaves a stale info file behind.

The resource manager test does not touch the saves path and needs no change. No existing check is dropped or loosened. Moving the setup into the helpers keeps the same directory, the same swap of the global and the same cleanup in `finally`. The first test's behaviour is therefore unchanged, and the new test only adds assertions.

@@ -14,12 +14,7 @@
         [Fact]
         public void ProfileIsCreatedSavedReadBackAndDeleted()
         {
-            string saves = Path.Combine(TestEnvironment.SavesRoot, "profiles");
-            Directory.CreateDirectory(saves);
-            // The saves path is a static global, so it is restored in finally for the tests that
-            // follow.
-            string oldSaves = Core.APPLICATION_SAVES_PATH;
-            Core.APPLICATION_SAVES_PATH = saves;
+            string saves = UseSavesDirectory("profiles", out string oldSaves);
             try
             {
                 UserProfile profile = new UserProfile();
@@ -52,9 +47,75 @@
             }
             finally
             {
-                Core.APPLICATION_SAVES_PATH = oldSaves;
-                Directory.Delete(saves, true);
+                RestoreSavesDirectory(saves, oldSaves);
             }
+        }
+
+        [Fact]
+        public void TwoProfilesKeepSeparateValuesAndDeletingOneKeepsTheOther()
+        {
+            string saves = UseSavesDirectory("two-profiles", out string oldSaves);
+            try
+            {
+                UserProfile profile = new UserProfile();
+                Assert.True(profile.createUserProfile("Mina"));
+                Assert.True(profile.createUserProfile("Kai"));
+                profile.changePlayer(0);
+                profile.setInt("level", 3);
+                profile.save(false);
+                profile.changePlayer(1);
+                profile.setInt("level", 9);
+                profile.save(false);
+
+                UserProfile reread = new UserProfile();
+                reread.loadUserProfilesInfo();
+                Assert.Equal(2, reread.getPlayersCount());
+                // Players come back in the order they were created, each with its own values.
+                reread.changePlayer(0);
+                Assert.Equal("Mina", reread.getCurrentPlayerName());
+                Assert.Equal(3, reread.getInt("level"));
+                reread.changePlayer(1);
+                Assert.Equal("Kai", reread.getCurrentPlayerName());
+                Assert.Equal(9, reread.getInt("level"));
+                Assert.Equal(2, Directory.GetFiles(saves, UserProfile.USER_PROFILE_FILE_PREFIX + "*").Length);
+
+                // Deleting the first player removes only its file, and the second moves to index 0.
+                reread.deletePlayer(0);
+                Assert.Equal(1, reread.getPlayersCount());
+                Assert.Single(Directory.GetFiles(saves, UserProfile.USER_PROFILE_FILE_PREFIX + "*"));
+                reread.changePlayer(0);
+                Assert.Equal("Kai", reread.getCurrentPlayerName());
+                Assert.Equal(9, reread.getInt("level"));
+
+                // The deletion reaches the disk too, so a fresh load sees only the remaining player.
+                UserProfile afterDelete = new UserProfile();
+                afterDelete.loadUserProfilesInfo();
+                Assert.Equal(1, afterDelete.getPlayersCount());
+                afterDelete.changePlayer(0);
+                Assert.Equal("Kai", afterDelete.getCurrentPlayerName());
+                Assert.Equal(9, afterDelete.getInt("level"));
+            }
+            finally
+            {
+                RestoreSavesDirectory(saves, oldSaves);
+            }
+        }
+
+        private static string UseSavesDirectory(string name, out string oldSaves)
+        {
+            string saves = Path.Combine(TestEnvironment.SavesRoot, name);
+            Directory.CreateDirectory(saves);
+            // The saves path is a static global, so callers restore it in finally for the tests
+            // that follow.
+            oldSaves = Core.APPLICATION_SAVES_PATH;
+            Core.APPLICATION_SAVES_PATH = saves;
+            return saves;
+        }
+
+        private static void RestoreSavesDirectory(string saves, string oldSaves)
+        {
+            Core.APPLICATION_SAVES_PATH = oldSaves;
+            Directory.Delete(saves, true);
         }
 
         [Fact]
